An intraday definition whose saved JSON leaves out one of its two parts, or holds null for it, can load without complaint and then fail with a null reference when it is validated or hashed. In a build where contract checks are active it cannot be loaded at all. Such an entry should load, with the missing part treated as an empty one, so that validity can be checked normally. A null part or null field name given in code should mean the same as an empty one. Complete definitions and the JSON property names must stay as they are.

The class pairs a time-and-sales part with a real-time part, and the constructor marked with JsonConstructor is the one Json.NET uses to rebuild it. Json.NET matches the constructor parameters to JSON properties by name, and when a property is absent or explicitly null it simply passes null. Nothing in the attributes on the two fields says that either part is required, so an incomplete entry is accepted by the serializer and the question lands in the constructor.

The constructor answers it only with two Contract.Requires calls. Those are conditional on the CONTRACTS_FULL symbol; without it the calls are not compiled in and the null goes straight into a public readonly field. With the symbol and the contract tooling active, the precondition fails during loading instead. Which of the two applies depends on build settings that I still have to check, but neither is good for saved data: one hides the problem until later, the other loses the entry over one missing part.

Take an entry that has a RealTimeDataItem for the field LAST_PRICE and no TimeSalesDataItem. With contract checks inactive, the object is built with TimeSalesDataItem null. IsValid evaluates TimeSalesDataItem.IsValid first and throws a NullReferenceException, so the very property meant to tell good definitions from bad ones is what blows up. GetHashCode gets through the real-time half and then throws on the time-and-sales half. The opposite gap is less regular: with the real-time part missing, IsValid quietly returns false if the time-and-sales part is invalid, and throws if it is valid.

Other code reads through the parts without checking them. The class that holds an X and a Y definition builds its field info from X.RealTimeDataItem.RealTimeField and X.TimeSalesDataItem.TimeSalesField, and the same for Y. A null part is therefore a trap for every consumer, which is why I want the guarantee to sit where the object is created and not in each member that touches a part.

The file already has a notion of "nothing here": the shared _empty instance, made of a time-and-sales part with an empty field name and a real-time part with an empty name and BinStrategy.Last. I reuse exactly those two parts as the replacement for a missing one. They become static fields of their own, _emptyTimeSales and _emptyRealTime, and _empty is built from them, so there is one description of emptiness and not two that can drift apart. BinStrategy.Last is also what the string constructor always picks, so no new default is introduced.

With that, the constructor assigns each argument or, when it is null, the matching empty part. The LAST_PRICE entry now loads with its real-time part untouched and an empty time-and-sales part; IsValid returns an answer, and the hash can be computed. What IsValid answers there is up to TimeSalesDataItemDefinition and how it judges an empty name, so I do not promise false for that case. An entry of just {} gets both empty parts, which makes it equal in value to Empty, and since the real-time part needs a non-empty name it is not valid.

I considered marking both JSON properties as required. That gives a clear error, but it turns entries that may load today into ones that cannot be loaded, and probably takes the surrounding series down with them. I also considered making only IsValid and GetHashCode tolerate null, but that leaves the fields themselves null for the consumers that dereference them. Filling the gap at construction is smaller and covers both.

There is a cost: the public constructor is also open to ordinary code, so a null passed there by mistake no longer trips a contract in builds that enforce them. I cannot keep the strict rule for code and a lenient one for JSON on the same parameter list, and an empty part still shows up as such through IsValid. The two Requires calls would contradict the new behaviour, so they go, together with the using directive that only they need.

The string constructor has the same gap one level down. It hands tsField and rtField on exactly as received, so a null name becomes whatever the part types make of null, which may well be something that is not equal to an empty name. Coalescing to string.Empty there makes a null name and an empty name the same input. Callers that pass string.Empty, as the XML parser does for a dimension, get the same parts as now.

Two details need care. Static fields initialize in textual order, so the empty parts must be declared above _empty; below it, _empty would be built from nulls and the fallback itself would still be null at that moment. I put that in a comment, because a tidy-minded reordering would break it silently. The other is With, where null already means "keep the current part". That meaning stays, but null now reads differently in the constructor, so the documentation of With should say so and tell the reader how to clear a part.

The visible side effect for saved data is that an entry loaded with a missing part is written back with an empty part instead of null; the property names do not change. Tests should pin down JSON with each part absent, each part null, and {}: neither field is null, IsValid and GetHashCode do not throw, and {} equals Empty. A complete entry should round-trip unchanged, null and empty field names should give equal definitions, and Empty itself should have both parts set, which guards the declaration order.

@@ -2,9 +2,12 @@
  * Immutable pairing of a time-and-sales definition with a real-time definition for one data item,
  * serialized through its two public readonly fields. Changes go through With, which returns a new
  * object. Equality and hashing compare both parts by value.
+ *
+ * Both parts are always set. A part that is absent or null in saved JSON, or passed to the
+ * constructor as null, is replaced by its empty form, so an incomplete entry still loads and can
+ * be checked with IsValid.
  */
 using System;
-using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 using Newtonsoft.Json;
 
@@ -16,11 +19,28 @@
   public sealed class IntradayDataItemDefinition : IEquatable<IntradayDataItemDefinition>
   {
     /// <summary>
+    /// Replaces a missing time-and-sales part: a definition with an empty field name.
+    /// </summary>
+    /// <remarks>
+    /// This field and _emptyRealTime must stay above _empty. Static fields are initialized in
+    /// textual order, and _empty is built from both.
+    /// </remarks>
+    private static readonly TimeSalesDataItemDefinition _emptyTimeSales =
+      new TimeSalesDataItemDefinition(string.Empty);
+
+    /// <summary>
+    /// Replaces a missing real-time part: an empty field name with BinStrategy.Last, the strategy
+    /// that the string constructor uses too.
+    /// </summary>
+    private static readonly RealTimeDataItemDefinition _emptyRealTime =
+      new RealTimeDataItemDefinition(string.Empty, BinStrategy.Last);
+
+    /// <summary>
     /// Shared empty instance with empty field names; the real-time part uses BinStrategy.Last.
     /// </summary>
     private static readonly IntradayDataItemDefinition _empty = new IntradayDataItemDefinition(
-            new TimeSalesDataItemDefinition(string.Empty),
-            new RealTimeDataItemDefinition(string.Empty, BinStrategy.Last));
+            _emptyTimeSales,
+            _emptyRealTime);
 
     [JsonPropertyAttribute("TimeSalesDataItem")]
         public readonly TimeSalesDataItemDefinition TimeSalesDataItem;
@@ -28,27 +48,39 @@
         [JsonPropertyAttribute("RealTimeDataItem")]
         public readonly RealTimeDataItemDefinition RealTimeDataItem;
 
+        /// <summary>
+        /// Json.NET calls this constructor too, and passes null for a part that the JSON leaves out
+        /// or sets to null. Such a part becomes its empty form, so neither field is ever null.
+        /// </summary>
+        /// <param name="timeSalesDataItem">Null stands for a part with an empty field name.</param>
+        /// <param name="realTimeDataItem">
+        /// Null stands for a part with an empty field name and BinStrategy.Last.
+        /// </param>
         [JsonConstructor]
         public IntradayDataItemDefinition(TimeSalesDataItemDefinition timeSalesDataItem, RealTimeDataItemDefinition realTimeDataItem)
         {
-            Contract.Requires(timeSalesDataItem != null);
-            Contract.Requires(realTimeDataItem != null);
-
-            TimeSalesDataItem = timeSalesDataItem;
-            RealTimeDataItem = realTimeDataItem;
+            TimeSalesDataItem = timeSalesDataItem ?? _emptyTimeSales;
+            RealTimeDataItem = realTimeDataItem ?? _emptyRealTime;
         }
 
     /// <summary>
-    /// Shortcut that always gives the real-time part BinStrategy.Last.
+    /// Shortcut that always gives the real-time part BinStrategy.Last. A null field name means the
+    /// same as an empty one.
     /// </summary>
     public IntradayDataItemDefinition(string tsField, string rtField)
-      : this(new TimeSalesDataItemDefinition(tsField), new RealTimeDataItemDefinition(rtField, BinStrategy.Last))
+      : this(
+          new TimeSalesDataItemDefinition(tsField ?? string.Empty),
+          new RealTimeDataItemDefinition(rtField ?? string.Empty, BinStrategy.Last))
     { }
 
     /// <summary>
     /// A null argument keeps the current part. For example, With(rt: newRt) keeps TimeSalesDataItem
     /// and replaces only the real-time part.
     /// </summary>
+    /// <remarks>
+    /// Unlike in the constructor, null does not stand for an empty part here. To clear a part, pass
+    /// the one from Empty.
+    /// </remarks>
     public IntradayDataItemDefinition With(
       TimeSalesDataItemDefinition ts = null,
       RealTimeDataItemDefinition rt = null)
@@ -60,6 +92,10 @@
         /// True only when both parts are valid. The real-time part needs a non-empty field name, so
         /// Empty is never valid.
         /// </summary>
+        /// <remarks>
+        /// Safe to ask of a definition loaded from incomplete JSON: a missing part is judged as an
+        /// empty one, so a definition without its real-time part is not valid.
+        /// </remarks>
         public bool IsValid
         {
             get { return TimeSalesDataItem.IsValid && RealTimeDataItem.IsValid; }
@@ -86,6 +122,9 @@
     /// The parts are combined in the reverse order from Equals; equal parts still give equal
     /// hashes.
     /// </summary>
+    /// <remarks>
+    /// Relies on the constructor to set both parts. A missing part hashes like an empty one.
+    /// </remarks>
     public override int GetHashCode()
     {
       return RealTimeDataItem.GetHashCode()*17 ^ TimeSalesDataItem.GetHashCode();
